A notification's expiry is not guaranteed to happen once. The close command and the timeout both end the message, and a timeout that is already queued on the Dispatcher can still arrive after the message was closed by hand or disposed. Each arrival raises Expired again for any listener still attached. Calling Expire on a message that has already expired or been disposed throws, because its timer is gone. Expiry should happen exactly once and never fault, whatever order the timeout, the close command, Expire and Dispose arrive in.

Today a message owns a System.Timers.Timer created in the full constructor with ttl as its interval, and Elapsed is wired to Timer_Elapsed. Expire starts the timer. When it ticks, Timer_Elapsed hands OnExpire to CallMarshall.Execute with the Dispatcher, passing the sender cast to Timer. RemoveCommand calls OnExpire directly with this.timer. OnExpire stops and disposes whatever timer it is given and then raises Expired. Dispose disposes this.timer when disposing is true.

Nothing records that the message has already expired. OnExpire has no memory, so every call raises Expired again. There are several ways to reach it more than once: a double click on the close button, a close by hand while a timeout is sitting in the Dispatcher queue, and repeated ticks. The timer is left with AutoReset at its default of true. The Stop in OnExpire therefore only happens once the marshalled call actually runs on the Dispatcher. If the Dispatcher is busy for longer than the interval, a second Elapsed fires and queues a second OnExpire before the first one has stopped anything.

The notify dialog probably masks part of this. Its handler unsubscribes from Expired and disposes the message, so a second raise finds no handler in that one case. That is luck on the caller's side, not a guarantee from this class. Any other subscriber, or a handler that does not unsubscribe, gets Expired twice for one message.

Expire has its own weakness. It checks this.timer against null, but nothing ever sets the field to null. OnExpire disposes the timer and Dispose disposes it, and the field keeps pointing at the disposed object. Starting a disposed System.Timers.Timer throws ObjectDisposedException. So Expire on a message that was closed by hand or disposed throws, although the null check makes it look safe.

Two examples show the current behaviour. Take a message with the default 5000 ms lifetime, and say the user clicks close just as the tick lands. The click runs OnExpire, which stops and disposes the timer and raises Expired. The queued call then runs OnExpire again on the same disposed timer. Stop and Dispose on it are harmless, but Expired is raised a second time for every listener still attached. In the second example, a message is closed by hand and Expire is called on it afterwards. Start is called on the disposed timer and throws.

I want one flag, expired, that records the first expiry, whether it comes from the timer, the command or Dispose. OnExpire returns at once when the flag is already set. Otherwise it sets the flag, releases the timer and raises Expired. That makes "at most once" a property of this class, not of whoever subscribes. I considered a lock or Interlocked instead, but every path that reaches the flag probably runs on the Dispatcher thread. OnExpire is marshalled there, the command is invoked from the view, and Expire and Dispose are probably called from the dialog view model on the same thread. Timer_Elapsed itself, which runs on a thread-pool thread, never touches the flag, so a plain Boolean is enough.

Releasing the timer moves into a small private helper used by both OnExpire and Dispose. It takes the current timer, sets the field to null, unhooks Timer_Elapsed, stops it and disposes it. Nulling the field is what makes the null check in Expire mean something. Unhooking means a disposed message can no longer be called back by its timer. Sharing the helper keeps the expiry path and the dispose path from drifting apart. It also makes Dispose safe when the timer has already been released: the old unconditional this.timer.Dispose() would hit a null field once OnExpire nulls it.

Since OnExpire now always works on this.timer, its Timer parameter no longer serves a purpose. Passing the sender from Elapsed could even release a timer other than the one the field holds. I make OnExpire parameterless and change both call sites, the lambda in Timer_Elapsed and the one in RemoveCommand. The command parameter is still ignored, as before.

I also set AutoReset to false right after the timer is created. A message expires once, so the timer should tick once. This closes the window where a busy Dispatcher lets several Elapsed events queue several expiries. The flag would absorb those duplicates anyway, but not queuing them is cleaner. The old comment in OnExpire about auto-reset then no longer applies and goes with the rewrite. Stop stays in the helper because a manual close can still come before the single tick.

Expire becomes an early return when the message has already expired or has no timer, and otherwise starts the timer as before. Calling it twice on a live message is unchanged: Start on a running timer does not restart the countdown. Its doc comment gains a sentence saying it does nothing once the message is finished.

In Dispose I set the flag inside the disposing branch before releasing the timer. A timeout already queued on the Dispatcher, or a close click that arrives later, then finds a finished message and does not raise Expired on a disposed view model. The usual order through the dialog still works. OnExpire sets the flag and releases the timer, raises Expired, and the handler disposes the message. Dispose then finds the flag already set and the field already null, and does nothing harmful. The Disposed bookkeeping around the base call stays exactly as it is.

Under the new code the two examples play out differently. In the close-at-the-tick case, the click sets expired, releases the timer and raises Expired once. The queued call from the tick reaches OnExpire, sees the flag and returns, so listeners see exactly one Expired. In the Expire-after-close case, Expire sees the flag and returns, with no exception.

What callers rely on stays the same. The constructors keep their signatures and defaults. Expired is still raised from OnExpire on the Dispatcher thread. RemoveCommand still returns one cached RelayCommand. A ttl of zero or below still fails in the Timer constructor as it does now, and I leave that comment alone. The only visible differences are that a second expiry raises nothing, and that Expire and the command become silent no-ops on a finished or disposed message.

Tests should cover these cases. Invoking RemoveCommand twice raises Expired once. Invoking it and then letting a short ttl elapse raises Expired once. Calling Expire after RemoveCommand, and after Dispose, does not throw. Disposing a message whose timer has already been released does not throw. Disposing a started message before it ticks means Expired is never raised. A message left to time out on its own still raises Expired exactly once, after roughly its ttl.

@@ -20,6 +20,10 @@
         private Timer timer;
         private RelayCommand removeCommand;
 
+        // Set the first time the message expires or is disposed. Every later timeout, close
+        // request or Expire call is ignored, so Expired is raised at most once.
+        private Boolean expired;
+
         public String Header
         {
             get;
@@ -81,6 +85,9 @@
             // ttl becomes the interval in milliseconds. Timer rejects an interval of zero or
             // below, so ttl must be positive.
             this.timer = new Timer(ttl);
+            // A message expires only once, so the timer ticks a single time instead of raising
+            // Elapsed after every interval while the expiry waits for the Dispatcher.
+            this.timer.AutoReset = false;
             this.timer.Elapsed += Timer_Elapsed;
         }
 
@@ -106,7 +113,9 @@
         {
             // Elapsed is raised on a thread-pool thread, so OnExpire is passed to
             // CallMarshall.Execute with the Dispatcher instead of being called directly here.
-            CallMarshall.Execute(Dispatcher, () => OnExpire(sender as Timer));
+            // The message may be closed by hand or disposed before the call gets through;
+            // OnExpire checks for that on the Dispatcher thread.
+            CallMarshall.Execute(Dispatcher, () => OnExpire());
         }
 
         public ICommand RemoveCommand
@@ -115,10 +124,10 @@
             {
                 if (this.removeCommand == null)
                 {
-                    // Created on first read and then reused. The command parameter is ignored and
-                    // the message's own timer is passed, so closing a message by hand ends the
-                    // same way as a timeout.
-                    this.removeCommand = new RelayCommand(param => OnExpire(this.timer));
+                    // Created on first read and then reused. The command parameter is ignored, so
+                    // closing a message by hand ends the same way as a timeout. Once the message
+                    // has expired, further clicks do nothing.
+                    this.removeCommand = new RelayCommand(param => OnExpire());
                 }
 
                 return this.removeCommand;
@@ -127,29 +136,50 @@
 
         /// <summary>
         /// NotifyDialogViewModel calls this when the message becomes the one on display, so queued
-        /// messages do not count down.
+        /// messages do not count down. Does nothing once the message has expired or been disposed.
         /// </summary>
         public void Expire()
         {
-            if (this.timer != null)
-            {
-                this.timer.Start();
-            }
-        }
-
-        private void OnExpire(Timer timer)
-        {
-            if (timer != null)
-            {
-                // The timer auto-resets by default, so without Stop it would raise Elapsed again
-                // after every interval.
-                timer.Stop();
-                timer.Dispose();
-            }
+            // A message that has already expired or been disposed has no timer left to start;
+            // starting a disposed timer would throw ObjectDisposedException.
+            if (this.expired == true || this.timer == null)
+            {
+                return;
+            }
+
+            this.timer.Start();
+        }
+
+        private void OnExpire()
+        {
+            // The timer and the close command can both reach this point, and a timeout queued on
+            // the Dispatcher can arrive after the message was closed or disposed. Only the first
+            // call counts.
+            if (this.expired == true)
+            {
+                return;
+            }
+
+            this.expired = true;
+            ReleaseTimer();
 
             if (this.Expired != null)
             {
                 this.Expired(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseTimer()
+        {
+            Timer current = this.timer;
+            this.timer = null;
+
+            if (current != null)
+            {
+                // Unhooked first so the timer can no longer call back into this message.
+                current.Elapsed -= Timer_Elapsed;
+                current.Stop();
+                current.Dispose();
             }
         }
 
@@ -159,7 +189,10 @@
             {
                 if (disposing == true)
                 {
-                    this.timer.Dispose();
+                    // A disposed message must not expire afterwards, whether by a timeout that
+                    // is still queued on the Dispatcher or by the close command.
+                    this.expired = true;
+                    ReleaseTimer();
                 }
             }
 
